Enumerating the pages of a parsed hex file gets disproportionately slow as the page count grows, because the cost of reading each page depends on its position. A full pass should take time proportional to the number of pages, with the same pages, order and exceptions as today.

The enumerator keeps only an index, and Current turns that index into a page with ElementAt on the dictionary's Values. That collection has no positional access, so each read starts again at the first page and walks forward. A foreach reads Current once per page, which makes a full pass quadratic. Reading Current twice for the same page repeats the walk.

The dictionary's value enumerator already remembers its position, so I want this class to hold one and advance it in MoveNext. Copying the values to an array would also give cheap reads, but it costs an allocation per enumeration for nothing extra. Returning the dictionary's enumerator directly would be shorter, yet its typed Current does not throw before the first element or after the last, and this class does, with its own messages. So m_CurrentIndex stays, purely to drive those two checks. The value enumerator is a mutable struct, so its field must not be readonly, otherwise MoveNext would advance a temporary copy and never progress.

With three pages, a pass today walks 1, 2 and then 3 entries, six in total; with 1000 pages it walks 500500. Afterwards those passes take 3 and 1000 successful advances, and Current just returns the page already reached. With no pages, the first MoveNext returns false both ways, and Current then still throws because index 0 is not below a count of 0.

Reset has to fetch a fresh value enumerator as well as setting the index to -1, or a second pass would start at the end. The order cannot change, since ElementAt walks the same Values sequence. The System.Linq import probably serves only ElementAt, so it can go, which a build confirms. A test should pin two passes separated by Reset giving identical pages, repeated reads of Current giving the same page, and both exceptions. The existing encoding tests build the file from a memory stream, which suits such cases well.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Collections;
-using System.Linq;
 
 namespace Ralranor.Io.Interpreter
 {
@@ -194,11 +193,16 @@
         private class Enumerator : IEnumerator<IntelHexRecord>
         {
             private readonly IntelHexFile m_File;
+            // Only used to tell whether Current is before the first or after the last element.
             private int m_CurrentIndex;
+            // Must not be readonly: this is a mutable struct, and MoveNext on a readonly field
+            // would advance a temporary copy.
+            private Dictionary<uint, IntelHexRecord>.ValueCollection.Enumerator m_Values;
 
             public Enumerator(IntelHexFile file)
             {
                 m_File = file;
+                m_Values = file.m_Records.Values.GetEnumerator();
                 m_CurrentIndex = -1;
             }
 
@@ -209,11 +213,12 @@
             {
                 m_CurrentIndex++;
 
-                return (m_CurrentIndex < m_File.m_Records.Count);
+                return m_Values.MoveNext();
             }
 
             public void Reset()
             {
+                m_Values = m_File.m_Records.Values.GetEnumerator();
                 m_CurrentIndex = -1;
             }
             
@@ -227,9 +232,9 @@
                     if (m_CurrentIndex == -1)
                         throw new InvalidOperationException("The enumerator is positioned before the first element!");
 
-                    // ElementAt walks the values from the start on every read, so reading Current
-                    // costs time linear in the page count.
-                    return m_File.m_Records.Values.ElementAt(m_CurrentIndex);
+                    // MoveNext has already reached this page, so reading Current takes constant
+                    // time wherever the page is.
+                    return m_Values.Current;
                 }
             }
 
